Dragging one circle over another can snap it to the wrong place. If one of the two circles is small, a drag that almost touches the larger circle from the inside can jump right across its edge and end up touching from the outside. If the two centres coincide exactly, the snap has no usable position at all.

The dragged circle should move to whichever touching position is nearer, and coinciding centres should always give a valid position. Snapping that already works, including how close a circle must come before it snaps, should stay as it is.

The circle-to-circle snap measures the distance between the dragged centre and the target centre, then compares it with two touching distances: r1, the sum of the radii, for outer contact, and r2, their difference, for inner contact. Each has a window that runs from 20 below the touching distance to SmallHitGap above it. The correction moves the dragged circle along the line between the centres by the touching distance minus the current distance. I see two separate faults in this, and both produce a bad snap position.

The first is the order of the tests. Outer contact is tried first and inner contact sits in an else branch, which is harmless only while the windows are apart. They are separated by r1 minus r2, which is twice the smaller radius, so once that falls to 20 plus SmallHitGap or less they overlap. Inside the overlap the outer branch always wins, however close the circle is to inner contact.

Take radii of 100 and 8 with the centres 90 apart. Then r1 is 108 and r2 is 92. The outer window starts at 88, so the present test accepts 90 as outer contact and the correction is 18 outward, which carries the small circle over the rim. Inner contact is only 2 away. Under the new lines both windows accept 90, the two gaps of 18 and 2 are compared, and the inner branch runs with a correction of 2, leaving the centres 92 apart.

The second fault is the unconditional vc.Normalize(). When the centres coincide, vc is the zero vector, and normalizing that in WPF yields NaN components. Distance zero is still a legitimate snap distance whenever r2 is at most 20, because the lower bound r2 - 20 is then zero or negative. With radii of 50 and 45, r2 is 5, so the inner branch is taken and NaN times 5 is NaN. Even with equal radii, where the right correction is zero, NaN times zero stays NaN.

For coinciding centres I substitute the unit vector along X. No direction is better than another there: every one reaches inner contact by an equally long move. The 50 and 45 case then gives a correction of (5, 0), and equal radii give zero, so the circle rests exactly on its twin. Refusing to snap at zero distance would also avoid NaN, but it would punch a hole in the middle of a window that accepts every neighbouring distance, so a tiny movement would switch the snap on and off.

For the overlap I considered simply testing inner contact first. That only mirrors the fault: a small circle approaching from outside could then be pulled inward although outer contact is nearer. Narrowing the 20 would change when ordinary circles snap, which nobody wants here. So I evaluate both windows with one shared check, keep the existing bounds, and compare distances only when both accept. On an exact tie outer contact is kept, as that is what happens today.

Whether a snap occurs at all does not change, since each window keeps its inclusive bounds. Only the choice inside the overlap and the direction at zero distance differ. The two correction branches can stay as they are, because they still receive the same length and a unit vector. The summary comment at the top should mention the nearer-contact rule. Nothing public changes shape, so the whiteboard card that constructs circles with a scale is unaffected.

Tests should pin the 100 and 8 pair at 90, ending at 92, and the same pair at 107, which must still go out to 108. Coinciding centres need two cases, radii 50 and 45 ending 5 apart and equal radii not moving, both with finite coordinates. A pair of large circles near outer contact, such as r1 of 100 at distance 95, should still be corrected by 5 outward.

@@ -3,7 +3,8 @@
  * factor or from four hot points. When built from hot points, the points are first shifted so
  * their bounding box starts at the origin, and the original top-left corner is kept in initOffset.
  * During a drag, the circle snaps to another circle when its centre sits near the outer-touching
- * or inner-touching distance. Failing that, it snaps to the nearest line of another geometry whose
+ * or inner-touching distance, and takes the nearer of the two when both are in reach. Failing
+ * that, it snaps to the nearest line of another geometry whose
  * distance to the circle's edge is within SmallHitGap. Each snap adds dragGeometryOffset to the
  * computed correction and passes the sum to AdjustLocation.
  */
@@ -65,7 +66,12 @@
                 var pb = target.WorldCenter;
                 var vc = pa - pb;
                 var length = vc.Length;
-                vc.Normalize();
+                // Coinciding centres have no direction between them, and normalizing a zero vector
+                // gives NaN. Every direction is equally good then, so the X axis is used.
+                if (length > 0)
+                    vc.Normalize();
+                else
+                    vc = new Vector(1, 0);
 
                 // Both radii come from RadiusX divided by Scale.
                 var ra = this.RadiusX/Scale;
@@ -73,8 +79,19 @@
                 var r1 = ra + rb;
                 var r2 = Math.Abs(ra - rb);
 
+                // When one circle is small, the two snap windows overlap and both can accept the
+                // same distance. The one that needs the shorter move is taken then, and outer
+                // touching wins a tie.
+                var outer = InSnapWindow(length, r1);
+                var inner = InSnapWindow(length, r2);
+                if (outer && inner)
+                {
+                    outer = Math.Abs(r1 - length) <= Math.Abs(r2 - length);
+                    inner = !outer;
+                }
+
                 //外切
-                if (length <= r1 + BasePlainGeometry.SmallHitGap && length >= r1 - 20)
+                if (outer)
                 {
                     // The snap window runs from r1 - 20 to r1 + SmallHitGap. For example, with r1
                     // = 100 and a centre distance of 95, length becomes 5, and vc*5 pushes the
@@ -85,7 +102,7 @@
                     hit = true;
                 }
                 //内切
-                else if (length <= r2 + BasePlainGeometry.SmallHitGap && length >= r2 - 20)
+                else if (inner)
                 {
                     // The same correction is applied against r2, the difference of the radii.
                     length = r2 - length;
@@ -108,6 +125,14 @@
             }
 
             return false;
+        }
+
+        // True when the distance between two centres is close enough to a touching distance to snap
+        // to it: at most SmallHitGap above it, or at most 20 below it.
+        private static bool InSnapWindow(double length, double touchingLength)
+        {
+            return length <= touchingLength + BasePlainGeometry.SmallHitGap
+                && length >= touchingLength - 20;
         }
 
         protected override bool HitPoint(IPlainGeometryDataTool geometry)
